The Pendenzen filter sidebar gives the user no way back to its starting state. After changing the Dienst, the strategy types and the due-only flag, they must restore each one by hand, and every step sends the subscribers another filter change. Offer one bindable action on the filter view model that restores the state the sidebar has after loading and announces it once. It should be available only when the filter has loaded and differs from that state. Loading itself, its single announcement and the existing filter properties must behave as they do today.

The starting state of this filter exists today only as a sequence of statements inside InitializeAsync. Once the Dienst entries have arrived, it picks the first one, adds the five strategy types to the selected set, clears the due-only flag and publishes. Nothing else can reach that sequence, so once the user has moved away from the defaults, the view model has no notion of going back to them.

The only way back is through the individual properties, and each filter setter publishes the whole filter. That suits a single change but is awkward for a return to the start. The intermediate states are combinations nobody asked for, and each of them goes out to the subscribers. Since the list view model forwards the Dienst id as a query value, each event probably costs a backend request as well.

Take a filter loaded with a first Dienst of id 3. The user picks the Dienst with id 7, unchecks Einmalig and turns on the due-only flag. Going back by hand under the present code takes three assignments and therefore three events: for instance id 3 with the flag on and four types, then id 3 with the flag off and four types, and finally id 3 with the flag off and five types. Only the last is wanted. With the reset, that last snapshot is the only one that goes out.

The worst case makes the point more strongly. If all five types are unchecked, another Dienst is selected and the flag is on, the manual route needs seven assignments and seven events. The reset still needs one, because it writes the backing state and publishes after everything is in place.

InitializeAsync already has the right technique: it assigns _selectedDienst and _nurFaelligeAnzeigen directly and raises the property notifications itself, precisely so that loading does not publish once per step. I move that part into ApplyDefaultFilter and let both loading and resetting call it, each followed by its own single publish. A second copy of the sequence in the reset would work at first, but the two would drift apart as soon as somebody changes a default.

An alternative is to reset through the public setters and hold back publishing with a flag while doing so. That keeps the assignments familiar but adds a mode every setter depends on, and a mode that must be cleared even when something throws halfway. Executing InitializeAsync again is also tempting, since it ends in the right state, but it would fetch the Dienst entries from the backend anew just to undo a few clicks, and it could replace the list under the user.

The five types move into one immutable default set. Loading now clears the selection and fills it from that set instead of adding the types one after another. The result is the same five types, whatever was toggled before the load returned, since the earlier code added all five as well. The set earns its place a second time, because deciding whether the filter has left its defaults needs something to compare the current selection with.

That comparison drives availability. The filter counts as default when the due-only flag is off, the selected Dienst has the same id as the first entry, and the selected types equal the default set. I compare ids rather than object references because the id is what the event carries. When the backend returns no entries, both sides are null, so an empty Dienst list does not make the filter look changed, and the types and the flag can still be reset there.

The time before loading finishes needs separate care. At that point the selected set is empty, so the comparison alone would call the filter changed and enable the action. Executing it would then check all five types and publish Dienst id 0 before the real list is known. I therefore keep a _defaultsLoaded flag that turns true only after the load has applied the defaults. If the backend call fails, the flag stays false and the action stays disabled, which is sensible because there is no known first Dienst to return to.

The command itself is a Prism DelegateCommand, the type the file already uses for InitializeAsyncCommand, built with an execute and a can-execute method. Its parameterless Execute does not consult the can-execute method when code calls it directly; a bound button does that. So ResetFilter checks the same condition first and does nothing when the filter is already at its defaults or not yet loaded. Without that check, a call from code could publish an identical snapshot, or one with id 0 during loading.

Something has to tell the button when its state changes. I do this in PublishPendenzenDurchfuehrenFilterChangedEvent, because every filter change, the end of loading and the reset all pass through it. Raising the notification in each setter would scatter the same line around and make it easy to forget for a new filter. It happens before the event is published, so the button is told even if a subscriber throws.

This creates an ordering constraint in the constructor. InitializeAsyncCommand is executed right there, and if the client answers with an already completed task, the whole initialization can run, including its publish, before the constructor returns. The reset command must therefore exist before that execution, or the publish would hit a null reference. I create it directly after the event aggregator is stored and say why in a comment, since the order looks arbitrary otherwise.

For callers, the constructor keeps its four parameters, so the navigation registration and the test in InstandhaltungTests that creates the view model directly go on compiling. The event arguments keep their shape, and the event count per setter and for loading does not change. What is new is one public command property. The sidebar view still needs a button bound to it, which belongs to the view and has to follow separately; until then the command is simply unused.

A test should pin down the contract rather than the mechanics. With two Dienst entries it should change the Dienst, one type and the flag, execute the reset and expect exactly one further event carrying the first id, a false flag and all five types. It should check that the command is unavailable right after loading, becomes available after a single toggle, and is unavailable again when that toggle is put back by hand or by the reset. Further cases are a client whose answer is still pending, where executing the reset publishes nothing, and an empty Dienst list, where a changed type can be reset and the event carries id 0.

@@ -4,7 +4,9 @@
  * filter entries from the backend, selects the first one, checks all five strategy types and
  * clears the due-only flag. It then publishes once. After that, each filter setter publishes
  * PendenzenDurchfuehrenFilterChangedEvent with a snapshot of the whole filter, so a subscriber
- * always receives the complete state rather than one changed field.
+ * always receives the complete state rather than one changed field. ResetFilterCommand returns the
+ * whole filter to the defaults set by the initialization and also publishes only once. It is
+ * enabled only after loading and only while the filter differs from those defaults.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -37,12 +39,31 @@
 
     private IList<DienstfilterDto> _dienstFilterList = new List<DienstfilterDto>();
 
+    /// <summary>
+    /// These are the strategy types checked by default. Initialization and reset both fill the
+    /// selection from this set, and the reset command compares the selection with it.
+    /// </summary>
+    private static readonly ImmutableHashSet<EAufgabeStrategieTyp> DefaultAufgabeStrategieTypFilter
+        = ImmutableHashSet.Create(
+            EAufgabeStrategieTyp.Massnahme,
+            EAufgabeStrategieTyp.Einmalig,
+            EAufgabeStrategieTyp.Zustandsorientiert,
+            EAufgabeStrategieTyp.ZeitUndZustandsorientiert,
+            EAufgabeStrategieTyp.Ereignisorientiert);
+
+    // Stays false until the Dienst list has arrived and the defaults are applied. Before that the
+    // first Dienst is unknown, so there is nothing to reset to.
+    private bool _defaultsLoaded;
+
     public PendenzenDurchfuehrenListeFilterVm(ISambesiBackendClient sambesiBackendClient,
         IEventAggregator eventAggregator, CommandCreator commandCreator, CommandCreatorAsync commandCreatorAsync)
         : base(commandCreator)
     {
         _sambesiBackendClient = sambesiBackendClient;
         _eventAggregator = eventAggregator;
+        // This must exist before the initialization below is executed, because every publish
+        // refreshes the enabled state of this command.
+        ResetFilterCommand = new Prism.Commands.DelegateCommand(ResetFilter, CanResetFilter);
         // The command is stored and executed at once, so loading starts during construction. The
         // list and the defaults are set only after the awaited backend call returns.
         InitializeAsyncCommand = commandCreatorAsync.CreateAsyncCommand(InitializeAsync);
@@ -52,6 +73,12 @@
     private Prism.Commands.DelegateCommand InitializeAsyncCommand { get; }
 
     /// <summary>
+    /// Restores the filter to its state after loading and publishes once. For example, with another
+    /// Dienst selected and two types unchecked, subscribers receive one event instead of three.
+    /// </summary>
+    public Prism.Commands.DelegateCommand ResetFilterCommand { get; }
+
+    /// <summary>
     /// This is false while the list is empty, which is the case before InitializeAsync has loaded
     /// it or when the backend returns no entries.
     /// </summary>
@@ -152,23 +179,56 @@
         // through the property setter also refreshes IsDienstFilterVisible.
         DienstFilterList = await _sambesiBackendClient.GetAsync<DienstfilterDto>(
             "einstellungen/dienst/dienstfilter", CancellationToken);
-        // Assigns the backing field directly so that loading defaults does not publish once per
+        ApplyDefaultFilter();
+        _defaultsLoaded = true;
+        // Sole publish of initialization, so the list loads with the default filter.
+        PublishPendenzenDurchfuehrenFilterChangedEvent();
+    }
+
+    /// <summary>
+    /// Selects the first Dienst, checks all five strategy types and clears the due-only flag. This
+    /// does not publish; the caller does so once afterwards.
+    /// </summary>
+    private void ApplyDefaultFilter()
+    {
+        // Assigns the backing field directly so that applying defaults does not publish once per
         // step; the same holds for the type set and the due-only flag below.
         _selectedDienst = DienstFilterList.FirstOrDefault();
         RaisePropertyChanged(nameof(SelectedDienst));
 
-        // All five types start checked, so the first published filter excludes no strategy type.
-        _selectedAufgabeStrategieTypFilter.Add(EAufgabeStrategieTyp.Massnahme);
-        _selectedAufgabeStrategieTypFilter.Add(EAufgabeStrategieTyp.Einmalig);
-        _selectedAufgabeStrategieTypFilter.Add(EAufgabeStrategieTyp.Zustandsorientiert);
-        _selectedAufgabeStrategieTypFilter.Add(EAufgabeStrategieTyp.ZeitUndZustandsorientiert);
-        _selectedAufgabeStrategieTypFilter.Add(EAufgabeStrategieTyp.Ereignisorientiert);
+        // All five types are checked, so the default filter excludes no strategy type.
+        _selectedAufgabeStrategieTypFilter.Clear();
+        _selectedAufgabeStrategieTypFilter.UnionWith(DefaultAufgabeStrategieTypFilter);
         RaisePropertyChangedAllAufgabenStrategieTypen();
 
         _nurFaelligeAnzeigen = false;
         RaisePropertyChanged(nameof(NurFaelligeAnzeigen));
-        // Sole publish of initialization, so the list loads with the default filter.
+    }
+
+    private void ResetFilter()
+    {
+        // A bound button respects CanExecute, but a direct Execute call does not check it. Without
+        // this test such a call could publish an unchanged filter, or one without a loaded Dienst.
+        if (!CanResetFilter())
+        {
+            return;
+        }
+
+        ApplyDefaultFilter();
         PublishPendenzenDurchfuehrenFilterChangedEvent();
+    }
+
+    private bool CanResetFilter() => _defaultsLoaded && !IsDefaultFilter();
+
+    /// <summary>
+    /// Compares the Dienst by id, as the id is what gets published. With an empty Dienst list both
+    /// sides are null and therefore equal.
+    /// </summary>
+    private bool IsDefaultFilter()
+    {
+        return !NurFaelligeAnzeigen
+            && SelectedDienst?.Id == DienstFilterList.FirstOrDefault()?.Id
+            && _selectedAufgabeStrategieTypFilter.SetEquals(DefaultAufgabeStrategieTypFilter);
     }
 
     private void RaisePropertyChangedAllAufgabenStrategieTypen()
@@ -202,6 +262,10 @@
 
     private void PublishPendenzenDurchfuehrenFilterChangedEvent()
     {
+        // Every filter change passes through here, so the reset command is refreshed in this one
+        // place rather than in each setter.
+        ResetFilterCommand.RaiseCanExecuteChanged();
+
         // Sends Dienst id 0 when nothing is selected, for example when the Dienst list is empty.
         // The list view model forwards that id unchanged as the dienstId query value.
         _eventAggregator.GetEvent<PendenzenDurchfuehrenFilterChangedEvent>().Publish(
